The sort test for the projects list cannot tell the three sort fields apart. Alpha comes ahead of Beta by name, by clock type and by date alike, and each field is tried in a single direction. A sort dialog that ignored the chosen field would still pass. Please make the tests cover name, clock type and date in both ascending and descending order, with projects for which sorting by the wrong field gives a visibly wrong list. A failure should also show the order that was listed, not just that a condition was false.

The sort checks work on two projects, Alpha and Beta, and go through the dialog three times: name ascending, clock type descending, date ascending. The expectations are Alpha first, Beta first, Alpha first. Read beside the directions, the pattern is plain: ascending always means Alpha first and descending always means Beta first. The field that was tapped never affects the expected result.

That follows from the data. Alpha precedes Beta alphabetically, Beta is the DY22 project that a descending clock type sort puts on top, and Alpha is the older of the two. All three keys agree, so a dialog that always sorts by name and honours only the direction satisfies every check. So does one that always sorts by date. The checks do notice a direction that is ignored altogether, because the second pass expects the opposite order from the other two, but they say nothing about whether, for example, name descending works.

Adding the three missing directions for the same two projects is not enough. Two items have only two orders, so among three keys at least two must agree whatever names and types I pick. I need a third project, and its creation order and clock type have to be chosen so that no two fields give the same list in the same direction.

The constants name two clock types, D11 and DY22, and I would rather stay with them than depend on another chooser row whose place in a clock type sort I would have to establish first. With three projects, two of them then share a type. I make Beta the DY22 project and create it first, followed by Alpha and Gamma as D11. Ascending by name gives Alpha, Beta, Gamma. Ascending by date gives Beta, Alpha, Gamma. Ascending by clock type puts Beta last. Beta is therefore in the middle, at the top or at the bottom depending on the field, which also makes a wrong result easy to read.

Take the broken dialog that always sorts by name. Under the present checks, the date ascending pass gets Alpha, Beta, expects Alpha before Beta, and passes. With the three projects, the same dialog returns Alpha, Beta, Gamma for date ascending where Beta, Alpha, Gamma is expected, and the check fails. The clock type pass catches it too: ascending by name puts Beta ahead of Gamma, while ascending by clock type must put Gamma ahead of Beta.

The shared D11 type leaves a tie between Alpha and Gamma when sorting by clock type. Nothing in these checks establishes how the app breaks that tie, so I do not want to pin it by accident. For clock type I compare Beta with each of the other two separately and leave their mutual order open. Name and date have no such tie by design, so there I assert the full order of all three.

The Before helper takes exactly two names and returns a bool that goes into Assert.True. For three names I would have to chain calls, and a failure would only report that true was expected. I replace it with an assertion that takes any number of names and compares the expected array with the same names ordered by where they occur on the screen. If the screen lists Gamma, Beta, Alpha where the opposite is wanted, the failure shows both sequences.

One property of Before has to survive: a missing name must fail. It relies on IndexOf giving -1, which makes the comparison false. Ordering by index does not have that safety, because -1 sorts to the front, so a missing Alpha in an expected Alpha, Beta would look correctly placed. The new helper therefore checks that each quoted name is present before it compares the order. The quotes stay as well, since they keep Beta from matching inside Beta 1. I search with ordinal comparison so that the position lookup does not vary with the culture.

The dialog steps are the same four commands each time: open the menu, tap a field, tap a direction, tap OK. Six passes written out would be twenty-four lines in which the field and direction are hard to spot. A small SortBy helper that takes the field and the direction as the suffixes of the dialog's control names keeps each pass on one line and returns the screen that OK produces. It sets both choices on every pass, as the present steps do, so no pass depends on what the previous one left selected.

The sorting gets a test of its own. The listing and search part needs Beta created after Alpha, because it checks that the newer project is on top when no sort is chosen, and the sort data needs Beta created first. Fitting both into one host would mean deleting projects halfway through. The existing test then no longer sorts, so its name should say what it still covers, newest first and searching. Its order check moves to the new assertion with the same two names and the same expectation. The opening comment and the one on the clock type constants should each mention what the sort test relies on.

Date descending is the pass I want to look at when this first runs. It assumes the three projects get distinct update times. The present date ascending check already expects the older project first, and the unsorted list puts the newer one on top, so probably the times are fine enough, but a coarse timestamp could hide behind an ascending check in a way it cannot behind a descending one. If that pass failed, it would point at something real and not at the test data.

One limit remains. Descending by date, the list is Gamma, Alpha, Beta, which also satisfies the ascending clock type checks. A clock type option that sorted by date with the direction reversed would thus slip through. That takes two mistakes at once, and ruling it out needs more projects than the readability is worth. The likelier mistakes, a field ignored, two fields swapped or a direction ignored, each fail at least one of the six passes.

@@ -3,8 +3,9 @@
  * things: the screen text each command returns, the .arp files under the host's home folder, and
  * the project names stored in the app's database. Each test builds its own host and taps into the
  * projects list first. New creates a project and returns to the list, so later steps start from
- * there. Tests in the same xUnit "Clocks" collection never run in parallel with each other. The
- * last test calls the native file-system service directly, without the app.
+ * there; SortBy likewise starts and ends on the list. Tests in the same xUnit "Clocks" collection
+ * never run in parallel with each other. The last test calls the native file-system service
+ * directly, without the app.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     [Collection("Clocks")]
     public class ProjectJobTests
     {
-        // Clock types as the chooser lists them unfiltered.
+        // Clock types as the chooser lists them unfiltered. In an ascending sort by clock type, D11
+        // comes before DY22.
         private const int D11 = 1;
         private const int DY22 = 13;
 
@@ -46,15 +48,20 @@
         private static string[] ProjectNames() => AlnoNo.Droid.App.ObjectProvider.DatabaseEngine.Value.Projects.GetAll().Select(p => p.Name).OrderBy(n => n).ToArray();
 
         /// <summary>
-        /// True only when both quoted names are found and the first occurs earlier; the quotes keep
-        /// "Beta" from matching inside "Beta 1".
-        /// </summary>
-        private static bool Before(string screen, string first, string second)
-        {
-            var index = screen.IndexOf($"\"{first}\"");
-            // If the second name is missing, IndexOf gives -1, the comparison fails, and so does
-            // the test.
-            return index >= 0 && index < screen.IndexOf($"\"{second}\"");
+        /// Asserts that every quoted name is on the screen and that the names occur in the given
+        /// order; the quotes keep "Beta" from matching inside "Beta 1".
+        /// </summary>
+        private static void AssertOrder(string screen, params string[] names)
+        {
+            // A missing name would give index -1 and sort to the front, so presence is checked
+            // first.
+            foreach (var name in names)
+            {
+                Assert.Contains($"\"{name}\"", screen);
+            }
+
+            // Comparing the whole sequence makes a failure show the order that was listed.
+            Assert.Equal(names, names.OrderBy(n => screen.IndexOf($"\"{n}\"", StringComparison.Ordinal)));
         }
 
         /// <summary>
@@ -70,8 +77,20 @@
             app.Do("back");
         }
 
-        [Fact]
-        public void ListShowsProjectsAndSearchesAndSorts()
+        /// <summary>
+        /// Picks a field ("name", "clocktype" or "date") and a direction ("asc" or "desc") in the
+        /// sort dialog and returns the list screen that OK leads back to.
+        /// </summary>
+        private static string SortBy(AppHost app, string field, string direction)
+        {
+            app.Do("menu Sort by");
+            app.Do($"tap sortby_dialog_{field}");
+            app.Do($"tap sortby_dialog_{direction}");
+            return app.Do("tap OK");
+        }
+
+        [Fact]
+        public void ListShowsProjectsNewestFirstAndSearches()
         {
             using var app = new AppHost();
             // An empty list shows the empty-view text until the first project exists.
@@ -84,7 +103,7 @@
             // The row date is today's UTC date in the current culture's short format.
             Assert.Contains($"[nameTextView] \"Beta\"  [clockTypeTextView] \"DY22\"  [updatedTextView] \"{DateTime.UtcNow.ToShortDateString()}\"", list);
             // With no sort chosen, Beta, created after Alpha, is listed above it.
-            Assert.True(Before(list, "Beta", "Alpha"));
+            AssertOrder(list, "Beta", "Alpha");
 
             // Searching the lowercase "bet" still finds Beta and hides Alpha; back ends the search
             // and Alpha shows again.
@@ -93,22 +112,32 @@
             Assert.Contains("\"Beta\"", found);
             Assert.DoesNotContain("\"Alpha\"", found);
             Assert.Contains("\"Alpha\"", app.Do("back"));
-
-            // Each pass through the sort dialog sets a field and a direction. Name ascending puts
-            // Alpha first, clock type descending puts the DY22 project Beta first, and date
-            // ascending puts the older Alpha first.
-            app.Do("menu Sort by");
-            app.Do("tap sortby_dialog_name");
-            app.Do("tap sortby_dialog_asc");
-            Assert.True(Before(app.Do("tap OK"), "Alpha", "Beta"));
-            app.Do("menu Sort by");
-            app.Do("tap sortby_dialog_clocktype");
-            app.Do("tap sortby_dialog_desc");
-            Assert.True(Before(app.Do("tap OK"), "Beta", "Alpha"));
-            app.Do("menu Sort by");
-            app.Do("tap sortby_dialog_date");
-            app.Do("tap sortby_dialog_asc");
-            Assert.True(Before(app.Do("tap OK"), "Alpha", "Beta"));
+        }
+
+        [Fact]
+        public void SortByOrdersTheListByEachFieldInBothDirections()
+        {
+            using var app = new AppHost();
+            app.Do("tap button_projects");
+            // Each field gives its own order, so sorting by the wrong one fails: ascending, Beta is
+            // in the middle by name, last by clock type and first by date.
+            New(app, DY22, "Beta");
+            New(app, D11, "Alpha");
+            New(app, D11, "Gamma");
+
+            AssertOrder(SortBy(app, "name", "asc"), "Alpha", "Beta", "Gamma");
+            AssertOrder(SortBy(app, "name", "desc"), "Gamma", "Beta", "Alpha");
+
+            // Alpha and Gamma share a clock type, so only their place relative to Beta is checked.
+            var ascending = SortBy(app, "clocktype", "asc");
+            AssertOrder(ascending, "Alpha", "Beta");
+            AssertOrder(ascending, "Gamma", "Beta");
+            var descending = SortBy(app, "clocktype", "desc");
+            AssertOrder(descending, "Beta", "Alpha");
+            AssertOrder(descending, "Beta", "Gamma");
+
+            AssertOrder(SortBy(app, "date", "asc"), "Beta", "Alpha", "Gamma");
+            AssertOrder(SortBy(app, "date", "desc"), "Gamma", "Alpha", "Beta");
         }
 
         [Fact]
